The metaclass names that the export schema knows are available only as separate string constants. Code that holds a metaclass name, for instance one read from an exported document, cannot ask whether it is one of those names without repeating every constant itself, and such copies go stale as soon as a constant is added. We want the metaclass type to answer that question for any text, and to hand out the complete set of its names in a form callers cannot use to alter it. Creating a metaclass value must stay as permissive as it is today.

The class offers its metaclass names as individual public static readonly strings such as STATEMENT_BLOCK, EXTENSION_POINT, SYNC_BAR and NOTE, and nothing ties them together. The header comment says outright that there is no lookup table, and the comment above EXTENSION_POINT says that no value is checked against the constants. The knowledge of which names belong to the schema is therefore present, but only a reader of the source can use it as a set.

That matters because the string constructor passes whatever it gets to the base. I know that DesignElement builds an ElementMetaclass straight from the "metaclass" attribute, so text from a document arrives here as it stands. Code wanting to treat an unfamiliar name differently has to compare it with each constant in turn. A chain like that, written outside this class, silently misses any constant added later.

I want the set to live next to the constants, so I collect them in one private array, STANDARD_NAMES, and put two static methods on top. IsStandardName answers the yes or no question, and GetStandardNames returns all thirty-four names in the order of the array. The array refers to the constants rather than repeating their text, so each spelling still exists in one place only. A switch over the names is not an option without repeating literals, since static readonly fields cannot serve as case labels, and making them const would change how other assemblies bind to them. A hash table would also work, but for a list this short a linear search with System.Array.IndexOf is enough and keeps the order for free.

The position of the array is important. Static field initializers run in textual order, so an array placed above any of the constants would pick up null for those not yet assigned. It has to come after NOTE, the last of them, and I say so in the comment because the mistake would compile without complaint. It also tells whoever adds a constant to list it there, since the language does not enforce that.

Take "Extension Point" and "Extension point". Under the present lines both go through the string constructor alike, and the class offers no way to tell them apart. Under the new lines the constructor still accepts both, while IsStandardName gives true for the first and false for the second. The match is exact, including case and spaces. I prefer that to a forgiving match, because a caller told that a name is standard will probably go on to compare it with a constant using Equals, and that comparison is case-sensitive too.

I considered rejecting unknown names in the constructor and decided against it. Documents with other metaclass names load through that constructor now and must continue to. The interaction diagram code also compares a metaclass with "Return Link", which is not among the names collected here, so a false answer means only that the text is not one of these constants, not that it is wrong. The Element constructor stays as it is as well; its text comes from a resource and may not match a constant in every case, which is a further reason to keep the check separate from construction.

Two edge cases need care. A null name matches no entry, so IsStandardName returns false for it without a guard of its own, and an empty string gives false as well. GetStandardNames returns a clone, because a readonly array field still allows its elements to be replaced, and a caller sorting or overwriting the result would otherwise damage later checks. Both existing comments about lookups become untrue and need rewording along with this.

A test should confirm that every public string constant is accepted by IsStandardName, ideally by walking the fields through reflection so that a forgotten entry is caught. It should also pin down false for "Extension point", "Return Link" and null, check that no returned name is null, and check that overwriting an element of one returned array leaves the next one intact. Finally, constructing a value from an unknown name should still succeed.

@@ -1,7 +1,8 @@
 /*
  * ElementMetaclass is an XSString holding the metaclass name of a model element, with constants
- * for element kinds ranging from models and packages to notes and diagram shapes. It has no lookup
- * table: the value is null, a string given directly, or, for a model Element, the "MetaclassName"
+ * for element kinds ranging from models and packages to notes and diagram shapes. The constants are
+ * also collected in a list that a name can be checked against, but the value is not limited to them:
+ * it is null, a string given directly, or, for a model Element, the "MetaclassName"
  * resource formatted with that element's registration class.
  */
 using Elrevia.Together.XMLExport.Schema.BaseTypes;
@@ -43,12 +44,29 @@
         public static readonly System.String STATEMENT_BLOCK = "Statement Block";
 
         /// <summary>
-        /// Like the constants above, these are plain strings; nothing in this class checks a value
-        /// against them, so any text passed to the string constructor is kept.
+        /// Like the constants above, these are plain strings. IsStandardName tells whether a text is
+        /// one of them, but no constructor calls it, so any text passed to the string constructor is kept.
         /// </summary>
         public static readonly System.String EXTENSION_POINT = "Extension Point";
         public static readonly System.String SYNC_BAR = "Synchronization Bar";
         public static readonly System.String NOTE = "Note";
+
+        /// <summary>
+        /// All the constants above, in the order of their declaration. Static fields are initialized
+        /// in textual order, so this list has to stay below the last constant; a new constant has to
+        /// be entered here as well.
+        /// </summary>
+        private static readonly System.String[] STANDARD_NAMES = new System.String[] {
+            MODEL, PACKAGE, CLASS, INTERFACE,
+            OPERATION, ATTRIBUTE, EVENT, INDEXER, OPERATOR,
+            ACTOR, ACTIVITY, OBJECT, DECISION, TRANSITION,
+            SIGNAL_RECEIPT, SIGNAL_SENDING, SWIMLANE,
+            STATE, START_STATE, END_STATE,
+            COMPONENT, SUBSYSTEM, USE_CASE, HISTORY, NODE,
+            DEFERRED_EVENT, INTERNAL_TRANSITION, SYSTEM_BOUNDARY,
+            OBJECT_FLOW, NOTE_LINK, STATEMENT_BLOCK,
+            EXTENSION_POINT, SYNC_BAR, NOTE
+        };
 
         /// <summary>
         /// Passes null to the base, so the value is left null.
@@ -66,5 +84,20 @@
         public ElementMetaclass(System.String value) : base(value)
         {
         }
+        /// <summary>
+        /// Tells whether the name is exactly one of the constants of this class, including case and
+        /// spaces. Null is not a standard name.
+        /// </summary>
+        public static bool IsStandardName(System.String name)
+        {
+            return System.Array.IndexOf(STANDARD_NAMES, name) >= 0;
+        }
+        /// <summary>
+        /// Returns all the standard names. Each call gives a new array, so the caller may change it.
+        /// </summary>
+        public static System.String[] GetStandardNames()
+        {
+            return (System.String[])STANDARD_NAMES.Clone();
+        }
     }
 }
